Opening or closing the description panel while the errors and warnings window is maximized leaves the restored window with the wrong height. If the panel is closed there, the window comes back as tall as it was with the panel open and cannot be made as small as a collapsed one. If it is opened there, the window comes back without room for the panel, and closing it later takes away height that was never added. After a restore, the window's height and minimum height should match the panel's state. Toggling in a normal window should behave as it does today.

The window is meant to be taller while the description panel is open and shorter while it is closed. SetExpanded does this by adding or subtracting previousExpandingHeigh and by switching MinHeight between WindowMinHeightExpanded and WindowMinHeightCollapsed. Both of these sit inside a test that WindowState is not Maximized. For a maximized window the whole step is skipped, and SetExpanded keeps no note that it was skipped.

Skipping is right at that moment, because a maximized window should keep its size. The trouble is that the skipped step is never made up for. The panel changes state, the restored size does not, and from then on the two disagree. The next toggle in a normal window then adds or subtracts from a height that is already wrong.

Take a collapsed window of 650 and a list height of 100. Opening the panel gives 750 with a MinHeight of 700. The user maximizes, closes the panel and restores. Today the window returns at 750 with MinHeight still 700, although the panel is closed. Opening the panel again with a list height of 100 makes it 850, so repeating the sequence makes the window creep upwards.

The opposite order loses height. A collapsed window of 900 is maximized, the panel is opened, and the window is restored. It comes back at 900 with the collapsed minimum, so the panel has to take its space from the other rows. Closing it with a list height of 100 subtracts 100 that was never added and leaves 800.

What is missing is knowledge of whether the window's normal height currently includes room for the panel, and how much. I keep that as one number, addedWindowHeight: the list height that was added, or zero when the window has its collapsed height. I prefer this to a flag saying that a toggle is pending, because several toggles can happen while the window is maximized, and only the last state counts. Closing and reopening there should cancel out, and comparing the number with expander.IsExpanded gives that without extra bookkeeping.

The resizing itself moves into GrowWindow and ShrinkWindow, which keep the present arithmetic: compute the target first, then set the minimum, then set Height to the larger of the two. SetExpanded calls them with previousExpandingHeigh when the window is in its normal state, so 650 still becomes 750 and an ordinary collapse still subtracts the list height of that moment. I deliberately do not make the ordinary collapse subtract addedWindowHeight, since that would change the result for someone who has resized the panel in a normal window.

The catching up belongs in an OnStateChanged override, next to the existing OnClosing override. It acts only when the new state is Normal, so going from maximized to minimized does nothing. I queue the work through the Dispatcher instead of setting Height directly, because the notification arrives while the platform is still handling the restore, and I want the restored size settled before Height is read. The queued method checks WindowState again in case the window has left the normal state in the meantime.

If the panel is closed when the window is restored, MatchWindowHeightToPanel shrinks it by addedWindowHeight. In the first example this is 750 minus 100, so the window is 650 with a MinHeight of 600. Using the remembered list height would be wrong here, because it may have been measured in the maximized window; a list of 400 would drag the result down to the 600 minimum. When nothing was added, the shrink is by zero and merely confirms the collapsed minimum, which is harmless on an ordinary restore.

If the panel is open and nothing was added, the window grows by DefaultAndMinExpandingHeight and the list is set to the same height. The 900 window therefore becomes 1000, and closing the panel with its list at 100 brings it back to 900. Growing by the height the list had in the maximized window looks tempting, but such a list can be several hundred units tall and could push the restored window off the screen. Setting the list together with the window also keeps the next collapse honest, because the amount added and the amount shown agree.

Setting the list means the same three assignments that SetExpanded already makes when it rebuilds the panel: the row goes to Auto, the expander gets the list height plus the header, and the list box gets the list height. I move those into SetListHeight so that both places share them. The other branch, which keeps the row's current height, stays as it is.

If the panel is open and height was already added, nothing needs doing. That is the case of opening in a normal window, maximizing and restoring, and also of closing and reopening while maximized. The window returns at the height it had before, with the expanded minimum still in place.

One further difference is that I test for the Normal state where the present code tests for not Maximized, so a minimized window is now deferred too. A user can hardly toggle the panel while the window is minimized, but code could, and a minimized window has no meaningful height to add to. It gets the same treatment on restore. A window that is created maximized also benefits: its first restore applies the collapsed minimum, which the present test skips altogether.

On collapse, previousWindowActualHeigh still records the height at that moment, maximized or not. I leave that alone. After a collapse in a maximized window, the recorded height will normally differ from the restored one, so the comparison at the next expand should reject the remembered list height and use the default. That is the outcome I want for a normal window.

Tests should cover both orders with concrete numbers: 650 opened, maximized, closed and restored gives 650 with MinHeight 600, and 900 maximized, opened and restored gives 1000 with MinHeight 700, then 900 after closing. A third should close and reopen while maximized and expect 750 after the restore, and a fourth should pass through minimized on the way back. Because the adjustment is queued, each has to let the dispatcher run before reading Height. A plain toggle from 650 to 750 and back guards the behaviour that must not move.

@@ -4,6 +4,8 @@
  * height and saves what the next expand compares against. While the panel is open, each layout
  * pass runs UpdateExpanderHeight to keep the expander and list box matched to their grid row. A
  * resize while collapsed makes the next expand rebuild the panel from the stored height.
+ * A toggle while the window is maximized or minimized leaves the window height alone;
+ * MatchWindowHeightToPanel makes up for it once the window is back in its normal state.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
             IsReady = false;
             sizeChanged = false;
             staticPartsHeight = 0;
+            addedWindowHeight = 0;
             previousExpandingHeigh = 0;
             previousWindowActualHeigh = -1;
             InitializeComponent();
@@ -57,6 +60,12 @@
         private double previousElemListHeigh;
         private double staticPartsHeight;
         /// <summary>
+        /// List height that the normal window height currently includes for the open panel; 0 while
+        /// the window has its collapsed height. It can disagree with the expander only after a
+        /// toggle in a maximized or minimized window, until that window is restored.
+        /// </summary>
+        private double addedWindowHeight;
+        /// <summary>
         /// Set by a resize while collapsed; each expand clears it.
         /// </summary>
         private bool sizeChanged;
@@ -67,6 +76,19 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// A window returning to its normal state catches up on panel toggles made before that.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState == WindowState.Normal)
+            {
+                // Queued so that the restored size has settled before Height is read and changed.
+                Dispatcher.BeginInvoke(new Action(MatchWindowHeightToPanel));
+            }
+        }
+
         private void OnWarnDescrExpanded(object sender, RoutedEventArgs e)
         {
             SetExpanded(true);
@@ -99,6 +121,33 @@
             if (expander?.IsExpanded ?? false)
             {
                 UpdateExpanderHeight();
+            }
+        }
+
+        /// <summary>
+        /// Brings the height and MinHeight of a restored window in line with the panel. Does
+        /// nothing when the panel is open and the window already has room for it.
+        /// </summary>
+        private void MatchWindowHeightToPanel()
+        {
+            // The window may have left the normal state again while this call was queued.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            if (!expander.IsExpanded)
+            {
+                // Takes back exactly what was added, e.g. 750 with 100 added returns to 650. The
+                // remembered list height may stem from the maximized window, so it is not used.
+                ShrinkWindow(addedWindowHeight);
+            }
+            else if (addedWindowHeight <= 0.0)
+            {
+                // Opened while maximized: a list sized for the maximized window could be too tall
+                // here, so window and list both start from the smallest list height.
+                GrowWindow(DefaultAndMinExpandingHeight);
+                SetListHeight(DefaultAndMinExpandingHeight);
             }
         }
 
@@ -152,13 +201,10 @@
                     previousExpandingHeigh = DefaultAndMinExpandingHeight;
                 }
 
-                if (WindowState != WindowState.Maximized)
-                {
-                    // Grows the window by the list height, e.g. 650 plus 100 gives 750, but 560
-                    // plus 100 is raised to 700; a maximized window keeps its size.
-                    double expWindowActualHeightExpanded = Height + previousExpandingHeigh;
-                    MinHeight = WindowMinHeightExpanded;
-                    Height = expWindowActualHeightExpanded > WindowMinHeightExpanded ? expWindowActualHeightExpanded : WindowMinHeightExpanded;
+                // A maximized or minimized window keeps its size for now and grows when restored.
+                if (WindowState == WindowState.Normal)
+                {
+                    GrowWindow(previousExpandingHeigh);
                 }
 
                 expander.MinHeight = DefaultAndMinExpandingHeight + ExpanderHeaderHeight;
@@ -172,9 +218,7 @@
                 }
                 else
                 {
-                    MainGridRow_WarningDescr.Height = GridLength.Auto;
-                    expander.Height = previousExpandingHeigh + ExpanderHeaderHeight;
-                    WarningDescrListBox.Height = previousExpandingHeigh;
+                    SetListHeight(previousExpandingHeigh);
                 }
                 sizeChanged = false;
             }
@@ -187,11 +231,10 @@
                 }
                 previousElemListHeigh = ElemsDatagrid.ActualHeight;
 
-                if (WindowState != WindowState.Maximized)
-                {
-                    double expWindowActualHeightCollapsed = Height - previousExpandingHeigh;
-                    MinHeight = WindowMinHeightCollapsed;
-                    Height = expWindowActualHeightCollapsed > MinHeight ? expWindowActualHeightCollapsed : MinHeight;
+                // A maximized or minimized window keeps its size for now and shrinks when restored.
+                if (WindowState == WindowState.Normal)
+                {
+                    ShrinkWindow(previousExpandingHeigh);
                 }
 
                 expander.MinHeight = ExpanderHeaderHeight;
@@ -203,5 +246,40 @@
                 previousWindowActualHeigh = ActualHeight;
             }
         }
+
+        /// <summary>
+        /// Makes room for the open panel and remembers how much was added. Only for a window in
+        /// its normal state.
+        /// </summary>
+        private void GrowWindow(double listHeight)
+        {
+            // E.g. 650 plus 100 gives 750, but 560 plus 100 is raised to 700.
+            double expWindowActualHeightExpanded = Height + listHeight;
+            MinHeight = WindowMinHeightExpanded;
+            Height = expWindowActualHeightExpanded > WindowMinHeightExpanded ? expWindowActualHeightExpanded : WindowMinHeightExpanded;
+            addedWindowHeight = listHeight;
+        }
+
+        /// <summary>
+        /// Takes the given height away, but not below the collapsed minimum. Only for a window in
+        /// its normal state.
+        /// </summary>
+        private void ShrinkWindow(double listHeight)
+        {
+            double expWindowActualHeightCollapsed = Height - listHeight;
+            MinHeight = WindowMinHeightCollapsed;
+            Height = expWindowActualHeightCollapsed > MinHeight ? expWindowActualHeightCollapsed : MinHeight;
+            addedWindowHeight = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the open panel around a list of the given height; the row follows as Auto.
+        /// </summary>
+        private void SetListHeight(double listHeight)
+        {
+            MainGridRow_WarningDescr.Height = GridLength.Auto;
+            expander.Height = listHeight + ExpanderHeaderHeight;
+            WarningDescrListBox.Height = listHeight;
+        }
     }
 }
